A unit on the battle view has three buffer icon slots, and when it carries more than three buffers only the first three ids ever get an icon. The rest stay in effect with nothing in the icon row to show for them, so a player cannot tell what is acting on the squad. Let the icon row take turns through all of a unit's buffers, following the battle speed, with a pace that can be set per unit or switched off. Repeated updates with the same buffers must not restart the turn. Units with three buffers or fewer must look exactly as they do now.

The gap sits in the part of the BufferIdList setter that fills the icons. The loop there runs while i is below both bufferIds.Count and 3, names each sprite after the id at the same index, and then hides whatever slots are left over when the count is below 3. Nothing else happens with the ids past the third, so as far as the icon row is concerned they do not exist. The comment above the loop states the limit openly: at most three icons are shown.

That limit is easy to understand, because there are three slots to draw into, but the data has no such limit. The setter takes a List<int> of any length, and the loop just before the icons calls createBuffer for ids that have no effect object yet, without stopping at three. So a unit with five buffers gets an effect for each distinct id but an icon for only three of them, and the player sees a row that looks complete and is not.

Take the list 3, 5, 8, 9, 12. Under the present lines the slots show "3", "5" and "8", and they stay that way until another list arrives. The ids 9 and 12 never appear. What I want is for the same three slots to show "3", "5", "8" for a while, then "9" and "12" with the third slot hidden, and then the first three again, for as long as the list stands.

I consider adding more slots, since spriteBufferIcon is an array and could be longer. That moves the limit without removing it, and it needs every prefab that carries this component to be laid out again. The code also relies on elements 0 to 2 only. Taking turns in the existing slots needs no layout work and covers any count, so I go with pages of three.

The turn needs something that runs over time, and Update already does. It has a timer of its own, but that one steps at duration times FightQueue.speedRate and drives the action switch. I do not want to hang the icons on it, because the pace of a readable icon page and the pace of an animation step are unrelated. A separate timestamp, checked in a small method called at the top of Update, keeps the two apart and leaves the existing condition as it is.

I still scale the page interval by FightQueue.speedRate, for the same reason the animation step does: when the battle runs at another rate, the icons should move with it. With the default interval of 1.5 and a rate of 1, a page stays for about one and a half seconds; with a rate of 2 it stays for about three. Since that reads FightQueue, the new method returns early while FightQueue is null, just as the existing condition in Update does nothing in that case.

The interval is a public field beside spriteBufferIcon, so it can be set on the unit in the inspector like the other public values here. Zero or a negative value turns the paging off, which leaves the row on the first three ids, the way it behaves today, when it is set that way from the start. I make paging the default because the hidden icons are the problem, and an option that nobody switches on would not solve it.

The subtle part is repeated assignment. FightView sets target.Harm for a hit, and the harm probably passes its buffer list on to BufferIdList each time. If every assignment went back to the first page, a unit under steady attack could be reset before it ever reached its second page, and the feature would fail exactly when it matters. So I keep a copy of the ids on display and compare the incoming list with it. Only a different list goes back to the start and restarts the clock.

The comparison is by count and then by position, so the same ids in a different order count as a new list. That is deliberate: the slots follow the list order, and a page worked out against an old order would show the wrong things. It is also why I copy the ids into a list of my own rather than keep the reference. The incoming list belongs to whoever passed it, and if they changed it later, the pages would shift underneath the display and the comparison would be a list against itself.

For three ids or fewer nothing should differ. The start index is 0, the drawing method names a slot for each id and hides the rest, and the timed method returns before touching anything because the count does not exceed three. With the list 5, 8 the slots show "5" and "8" with the third hidden, both before and after. A repeated id in the list still takes two slots, since I do not remove duplicates; that is a separate question from the missing icons.

A last page that is not full leaves its remaining slots hidden. I could fill it by wrapping round to the front of the list, but then four buffers would show the fourth next to two icons the player has just seen, and it would be hard to tell where the list begins. Hiding the unused slots is what the present code does for short lists, and one drawing method can then serve both the first display and every later page.

Clearing has to forget the copied ids as well. If it did not, a unit whose buffers had just been removed would turn the page a moment later and bring icons back for effects that no longer exist. In the setter, the branch for a null or empty list is the natural place. It clears the copy before looking at mBuffers, so it holds whether or not any effect objects are there at the time.

The other way to clear is releaseBuffer, whose comment says it does the same cleanup as assigning an empty BufferIdList, and whose body repeats that work by hand: hide and destroy each effect, drop mBuffers, hide the icons. With one more piece of state to reset, two copies of the cleanup are one too many. I have releaseBuffer assign null to BufferIdList, so its comment becomes literally true and the ids cannot be forgotten in only one of the two places.

A test should pin down a few things. Five ids give the first three names, then the last two with one slot hidden, then the first three again. Assigning an equal list in the middle of the second page leaves that page in place, while a changed list returns to the first. Lists of one, two and three ids never change over time. After releaseBuffer, or after a null list, every slot stays hidden however much time passes. An interval of 0 keeps the first three throughout.

@@ -89,9 +89,17 @@
 	public Transform tranGeneral;
 	
 	/// <summary>
-	/// Only elements 0 to 2 are used, as icons for the first three buffer ids.
+	/// Only elements 0 to 2 are used, as icons for up to three buffer ids at a time; longer lists
+	/// are shown in pages of three.
 	/// </summary>
 	public UISprite[] spriteBufferIcon;
+	
+	/// <summary>
+	/// Seconds each page of buffer icons stays visible, scaled by FightQueue.speedRate; it matters
+	/// only with more than three buffers, and 0 or less turns paging off.
+	/// </summary>
+	public float bufferIconInterval = 1.5f;
+	
 	/// <summary>
 	/// 武将放大得到hs
 	/// </summary>
@@ -769,15 +777,33 @@
 	Dictionary<int, GameObject> mBuffers;
 	
 	/// <summary>
+	/// Number of icon slots, which is also the size of one icon page.
+	/// </summary>
+	const int BUFFER_ICON_MAX = 3;
+	
+	/// <summary>
+	/// Copy of the ids the icons page through; it is empty whenever there are no buffers.
+	/// </summary>
+	List<int> iconBufferIds = new List<int>();
+	
+	/// <summary>
+	/// Index in iconBufferIds of the id shown in the first icon slot.
+	/// </summary>
+	int bufferIconStart = 0;
+	
+	float lastBufferIcon = 0f;
+	
+	/// <summary>
 	/// A null or empty list destroys every effect and hides the icons. Otherwise the effects are
 	/// synced to the list: with {2,5} shown and [5,8] given, 2 is destroyed, 8 is created, icons
 	/// show "5" and "8", and the third slot is hidden. A repeated id creates one effect but fills
-	/// two icon slots.
+	/// two icon slots. With more than three ids the icons take turns, three at a time.
 	/// </summary>
 	public List<int> BufferIdList{
 		set {
 			List<int> bufferIds = value;
 			if(bufferIds == null || bufferIds.Count == 0){
+			    iconBufferIds.Clear();
 			    if(mBuffers != null){
 				    foreach(GameObject buffer in mBuffers.Values){
 				        Utils.SetActive(buffer, false);
@@ -830,16 +856,8 @@
 					}
 				}
 				
-				// At most three icons are shown, named after the ids, and unused slots are hidden.
-				for(int i = 0, j = bufferIds.Count; i < j && i < 3; ++i){
-				   spriteBufferIcon[i].spriteName = Convert.ToString(bufferIds[i]);
-				   Utils.SetActive(spriteBufferIcon[i].gameObject, true);
-				}
-				if(bufferIds.Count < 3){
-					for(int i = bufferIds.Count; i < 3; ++i){
-						Utils.SetActive(spriteBufferIcon[i].gameObject, false);
-					}
-				}
+				// At most three icons are shown at once; updateBufferIcons turns to the other ids.
+				setBufferIcons(bufferIds);
 			}
 		}
 	}
@@ -865,18 +883,64 @@
 	/// Does the same cleanup as assigning an empty BufferIdList.
 	/// </summary>
 	public void releaseBuffer(){
-		if(mBuffers != null){
-				    foreach(GameObject buffer in mBuffers.Values){
-				        Utils.SetActive(buffer, false);
-				        GameObject.Destroy(buffer);
-				    }
-				    mBuffers.Clear();
-				    mBuffers = null;
-				
-				    foreach(UISprite sp in spriteBufferIcon){
-					    Utils.SetActive(sp.gameObject, false);
-				    }
-			    }
+		BufferIdList = null;
+	}
+	
+	/// <summary>
+	/// Takes over the ids for the icons. An unchanged list keeps the current page, so repeated
+	/// updates do not hold the icons on the first three ids.
+	/// </summary>
+	void setBufferIcons(List<int> bufferIds){
+		if(!isSameBufferIds(bufferIds)){
+			iconBufferIds.Clear();
+			iconBufferIds.AddRange(bufferIds);
+			bufferIconStart = 0;
+			lastBufferIcon = Time.time;
+		}
+		showBufferIcons();
+	}
+	
+	bool isSameBufferIds(List<int> bufferIds){
+		if(bufferIds.Count != iconBufferIds.Count){
+			return false;
+		}
+		for(int i = 0, j = bufferIds.Count; i < j; ++i){
+			if(bufferIds[i] != iconBufferIds[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the current page; icons are named after the ids and unused slots are hidden.
+	/// </summary>
+	void showBufferIcons(){
+		for(int i = 0; i < BUFFER_ICON_MAX; ++i){
+			int index = bufferIconStart + i;
+			bool isShow = index < iconBufferIds.Count;
+			if(isShow){
+				spriteBufferIcon[i].spriteName = Convert.ToString(iconBufferIds[index]);
+			}
+			Utils.SetActive(spriteBufferIcon[i].gameObject, isShow);
+		}
+	}
+	
+	/// <summary>
+	/// Turns to the next page when its time has come, and back to the first after the last one.
+	/// </summary>
+	void updateBufferIcons(){
+		if(FightQueue == null || bufferIconInterval <= 0f || iconBufferIds.Count <= BUFFER_ICON_MAX){
+			return;
+		}
+		if(Time.time > lastBufferIcon + bufferIconInterval * FightQueue.speedRate){
+			lastBufferIcon = Time.time;
+			bufferIconStart += BUFFER_ICON_MAX;
+			if(bufferIconStart >= iconBufferIds.Count){
+				bufferIconStart = 0;
+			}
+			showBufferIcons();
+		}
 	}
 	
 	private byte bufferId = 0;
@@ -976,6 +1040,8 @@
 	/// frames 9 to 11 and ends on frame 12.
 	/// </summary>
 	void Update () {
+		// The icon pages keep their own timer, apart from the action steps below.
+		updateBufferIcons();
 		if(FightQueue != null && Time.time > last + duration * FightQueue.speedRate){
 		  last = Time.time;
 		  switch(currentAction){
